When the drawing control paints, nothing records which mode and button layout it used. If the current mode has no button or icon of its own, the display simply falls back without a sign. Developers need debug output that names the painted mode and layout and points out these fallbacks, without repeating itself on every repaint. What is drawn must stay the same.

OnPaint decides how the current mode is marked, but it keeps that decision to itself. In the fixed row, typeMod is cast to buttonIndex and remapped only for values below 5, and the result positions the frame with no check that a button is drawn there. In the corner layout, a mode without its own case reaches the default branch, which draws bmpSelMultiActive or bmpHandActive depending on bDxfMultiSel. In both situations a developer looking at the screen cannot tell which mode was really active.

The simplest trace would be a WriteLine on every pass, but a control repaints so often that the output would be useless. I therefore build a short text from typeMod, bVisSelChange, bFixButtonBar and bVisFreehand at the start of the pass, compare it with the text of the previous pass, and write only when they differ. The warnings use the same flag. Remembering only the last warning would be weaker: leaving a mode for one with its own case and then returning would stay silent, because nothing in that case would clear the memory. Comparing the whole state handles that, and it also covers a layout switch while the mode stays the same.

Take SelectOneNext in the corner layout, assuming it has no case of its own. Today the default branch draws its icon and says nothing. With the change, the first pass writes the state line and then a line saying that SelectOneNext has no corner icon and that the icon of Hand is used; the next identical pass writes nothing. Hand itself also reaches the default branch but produces only the state line. In the fixed row, a mode value of 14 keeps buttonIndex at 14. With bVisFreehand off, the last drawn slot counts as 13, so the mismatch is written; with bVisFreehand on, the limit is 14 and there is no warning. A value of 1 becomes slot 3 and never warns.

I use System.Diagnostics.Debug, so builds without the DEBUG symbol produce no output. The string comparison still runs there, which should be a small cost next to the drawing. The field belongs to the instance, and that matters because the program creates this control in more than one place. The messages do not say which instance wrote them, so two visible controls can interleave their lines. The state is also stored before any drawing, so if a drawing call throws before a warning is reached, that warning is not retried until the state changes.

A test with a debug listener should paint twice in the same state and expect one state line, then move from SelectOneNext to Zoom and back and expect the corner warning again. It should also check both sides of the slot limit, 13 and 14. No coordinate, brush or bitmap choice changes in the touched lines, so the picture should be identical.

@@ -21,6 +21,12 @@
     public partial class FDXFcontrol : TouchEventControl
     {
         /// <summary>
+        /// Mode and button layout of the previous paint pass, kept only for the debug output; it is
+        /// null until the first pass, so that pass is always reported.
+        /// </summary>
+        private string lastPaintState = null;
+
+        /// <summary>
         /// Drawing order matters because later calls cover earlier ones: the bitmap comes first,
         /// the overlays next and the buttons last, so the buttons stay visible above the drawing.
         /// </summary>
@@ -29,6 +35,15 @@
             // The flag is set before any drawing, so it is already true for this pass even if a
             // later drawing call throws.
             bAfterPaint = true;
+
+            // Painting repeats very often, so the state is written only when the mode or the button
+            // layout differs from the previous pass. The warnings below depend on the same flag.
+            string paintState = string.Format("typeMod={0}, bVisSelChange={1}, bFixButtonBar={2}, bVisFreehand={3}",
+                typeMod, bVisSelChange, bFixButtonBar, bVisFreehand);
+            bool bPaintStateChanged = paintState != lastPaintState;
+            lastPaintState = paintState;
+            if (bPaintStateChanged)
+                System.Diagnostics.Debug.WriteLine("FDXFcontrol paint: " + paintState);
 
             // topFix is the y coordinate of the button row, and topFixHeight is the band kept free
             // above the bitmap. With widthZ = 48, topFix = 12 and topFixHeight = 48 + 16 + (16 -
@@ -94,6 +109,12 @@
                         else
                             buttonIndex += 2;
                     }
+                    // Slots 0 to 13 are always drawn and slot 14 only while bVisFreehand is set, so
+                    // a higher index puts the frame where there is no button.
+                    int lastSlot = bVisFreehand ? 14 : 13;
+                    if (bPaintStateChanged && buttonIndex > lastSlot)
+                        System.Diagnostics.Debug.WriteLine(string.Format("FDXFcontrol paint: {0} maps to slot {1}, but the last drawn slot is {2}",
+                            typeMod, buttonIndex, lastSlot));
                     // The frame starts 2 pixels left of and above the slot's circle and is 5
                     // pixels wider and 4 taller, so it rings the circle. With widthZ = 48 and slot
                     // 1, it spans x 78 to 131 around a circle at 80 to 128.
@@ -313,6 +334,11 @@
                             e.Graphics.DrawImage(bmpFreeHandActive, new Rectangle(widthZ / 4, widthZ / 4, widthZ, widthZ), 0, 0, sizeFreeHand.Width, sizeFreeHand.Height, GraphicsUnit.Pixel, imageAttrZ1);
                             break;
                         default:
+                            // Any mode other than Hand only borrows the icon drawn here, so the debug
+                            // output names the mode that is really active.
+                            if (bPaintStateChanged && typeMod != SelectTypeProperty.Hand)
+                                System.Diagnostics.Debug.WriteLine(string.Format("FDXFcontrol paint: {0} has no corner icon, the icon of Hand is used",
+                                    typeMod));
                             // The default case shows the multi-selection icon while bDxfMultiSel
                             // is set, and the hand icon otherwise; both use sizeHand as the source
                             // size.
